The canned external tools list acts on things that are not a tool row. Double-clicking a column header or the empty area below the rows still opens the editor for whichever tool is selected. If the list is grouped and a group heading is selected together with one tool, Edit and Delete also work through the heading, so the wrong tool may be edited or deleted. Editing, deleting and double-clicking should only ever touch a tool the user actually picked, and should do nothing when there is none. Ordinary use on a single selected tool must stay the same.

The three ways of acting on a tool in this control each trust the grid more than they should. EditButton_Click takes element zero of GetSelectedRows and casts whatever GetRow returns for it. DeleteButton_Click walks every handle in GetSelectedRows and passes each resulting object to DeleteStoredTool. gridView1_DoubleClick simply presses the Edit button, without asking where the double-click landed. All of them assume that a handle in the selection, or a click somewhere on the grid, means a tool.

That assumption breaks because the button states and the handlers measure different things. UpdateUI enables Edit and Delete when GetSelectedDataRowCount is 1, which by its name counts data rows only. GetSelectedRows returns row handles, and in this grid library a group row has a handle too, a negative one. So a selection of one group row and one tool row can pass the check for a single row while the array the handlers read has two entries.

Take the selected handles -1 and 3, a heading and one tool. The count is probably 1, so both buttons are live. Edit reads handle -1 if it comes first. GetRow on a group handle probably returns either null or the object of a row inside the group: with null, the Clone call fails at once, and with an object the user edits a tool they did not select. Delete goes through both entries, so DeleteStoredTool runs twice, once for whatever -1 gave. After my change the same selection yields exactly one tool, the one at handle 3, for both actions.

The double-click case needs no grouping at all. With tool 2 selected, a double-click on a column header reaches gridView1_DoubleClick, and PerformClick opens the editor for tool 2. The same holds for the blank space under the last row. Nothing there was pointed at, so a modal dialog is a surprise. With the new check, the hit test for a header reports that the point is not in a row, no tool comes back, and the handler ends quietly.

I want one rule for turning a row handle into a tool, and every handler should use it. getToolFromRow returns null for any handle below zero and otherwise reads the row as a CannedExternalToolCall. Testing the sign covers group rows, the filter row and the library's invalid handle together, since data rows are numbered from zero. Asking only whether GetRow returned null would not be enough, precisely because a group handle may still give an object.

getSelectedTools applies that rule to the whole selection and returns an array. I keep it plural on purpose. The Delete handler already loops over the selection, and UpdateUI is an override that a derived control could override again with looser button rules, so narrowing the handler to one tool would take something away. Likewise Edit continues to use the first entry, only now it is the first selected tool and not the first selected handle. I also treat a null selection array as empty, since I am not sure every version of the grid returns an empty array, and UpdateUI runs often enough that an exception there would hurt.

UpdateUI should count the same thing the handlers act on. If I left it on GetSelectedDataRowCount and changed only the handlers, there would still be two definitions of a selected tool that could drift apart. Comparing the length of getSelectedTools with 1 gives the same answer as today for a plain list: no selected tools or two of them disable both buttons, and one enables both. The extra cost is one GetRow per selected row, which is small against an array that is already bound in memory.

For the double-click I considered only checking that the mouse is over some tool row. That leaves a gap when the grid allows multiple selection: with Ctrl held, a double-click can toggle a row on and off again, so the mouse is over one tool while another stays selected, and Edit would open the other. The handler therefore compares the tool under the mouse with the first selected tool by reference and goes on only if they are the same object. References are safe to compare here because both come from the same bound grid rows.

I keep PerformClick as the last step and do not call the edit logic directly from the double-click. It respects the button's enabled state, so a double-click while two tools are selected still does nothing. The position comes from Control.MousePosition converted to the grid's client coordinates, which is the usual way to feed CalcHitInfo from an event whose arguments are a plain EventArgs.

In the Delete handler I resolve the tools before the confirmation box, and return early if there are none. Asking somebody to confirm a deletion that can delete nothing would be misleading. It also means the loop deletes exactly what was selected when the question was asked, because the array is already taken and is not read again after the answer. The text, the caption, the default button and the refill afterwards are untouched.

The early returns in Edit and Delete are silent. With the normal button states they can hardly be reached, since both buttons are disabled when there is no tool, so a message would only add text nobody should see. The virtual method DeleteStoredTool keeps its signature, and a derived class sees the same call as before for each tool. The only difference for it is that it no longer receives an object that came from a group heading.

Tests should pin down the selection first: handles -1 and 3 must give one DeleteStoredTool call, for the tool at 3, and Edit must open that same tool. A lone heading must leave both buttons disabled. For the double-click, a point on a header or in the empty area must not open the editor, a point on the selected row must, and a point on an unselected row while another is selected must not. Whether grouping and multiple selection are switched on for this grid still has to be checked in its layout, but the header case applies either way.

@@ -84,6 +84,41 @@
             this.gridControl1.DataSource = GetStoredTools().ToArray();
         }
 
+        private CannedExternalToolCall getToolFromRow(int rowHandle)
+        {
+            // Tool rows are numbered from zero. Group rows, the filter row and the invalid handle
+            // are all negative, and GetRow may still return an object for a group row.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            return this.gridView1.GetRow(rowHandle) as CannedExternalToolCall;
+        }
+
+        private CannedExternalToolCall[] getSelectedTools()
+        {
+            int[] rowHandles = this.gridView1.GetSelectedRows();
+            // An empty selection may be reported as null.
+            if (rowHandles == null)
+            {
+                return new CannedExternalToolCall[0];
+            }
+
+            return rowHandles
+                .Select(rowHandle => getToolFromRow(rowHandle))
+                .Where(tool => tool != null)
+                .ToArray();
+        }
+
+        private CannedExternalToolCall getToolUnderMouse()
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                this.gridView1.CalcHitInfo(this.gridControl1.PointToClient(Control.MousePosition));
+
+            return hitInfo.InRow ? getToolFromRow(hitInfo.RowHandle) : null;
+        }
+
         private void checkAndInitialize()
         {
             if (!_initialized)
@@ -112,17 +147,23 @@
         public override void UpdateUI()
         {
             base.UpdateUI();
-            // Edit and Delete need exactly one selected row: with none or with two or more
-            // selected, both are disabled.
-            this.DeleteButton.Enabled = this.gridView1.GetSelectedDataRowCount() == 1;
-            this.EditButton.Enabled = this.gridView1.GetSelectedDataRowCount() == 1;
+            // Edit and Delete need exactly one selected tool: with none or with two or more
+            // selected, both are disabled. Selected group rows do not count.
+            bool singleToolSelected = getSelectedTools().Length == 1;
+            this.DeleteButton.Enabled = singleToolSelected;
+            this.EditButton.Enabled = singleToolSelected;
         }
 
         private void EditButton_Click(object sender, EventArgs e)
         {
-            // Takes the first selected row; UpdateUI leaves this button enabled only when exactly
-            // one row is selected.
-            CannedExternalToolCall origtmh = (CannedExternalToolCall)this.gridView1.GetRow(this.gridView1.GetSelectedRows()[0]);
+            // Takes the first selected tool, skipping any group row selected along with it;
+            // UpdateUI leaves this button enabled only when exactly one tool is selected.
+            CannedExternalToolCall origtmh = getSelectedTools().FirstOrDefault();
+            if (origtmh == null)
+            {
+                return;
+            }
+
             CannedExternalToolCall tmh = origtmh.Clone() as CannedExternalToolCall;
             if (EditStoredTool(tmh) == DialogResult.OK)
             {
@@ -135,6 +176,13 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
+            // Resolved before the question, so that exactly the tools selected now are deleted.
+            CannedExternalToolCall[] tools = getSelectedTools();
+            if (tools.Length == 0)
+            {
+                return;
+            }
+
             // Button2, the No answer relabelled Cancel, is the default, so pressing Enter does not
             // delete.
             if (MyMessageBox.Show(new MyMessageBoxInformation()
@@ -147,11 +195,10 @@
                 DefaultButton = MessageBoxDefaultButton.Button2
             }.SetButtonText(DialogResult.Yes, Properties.Resources.SR_Delete).SetButtonText(DialogResult.No, Properties.Resources.SR_Cancel)) == DialogResult.Yes)
             {
-                // Deletes each selected row; with Delete enabled only for a single selection, this
-                // is one row.
-                foreach (int rowIndex in this.gridView1.GetSelectedRows())
+                // Deletes each selected tool; with Delete enabled only for a single selection, this
+                // is one tool.
+                foreach (CannedExternalToolCall TMH in tools)
                 {
-                    CannedExternalToolCall TMH = (CannedExternalToolCall)this.gridView1.GetRow(rowIndex);
                     DeleteStoredTool(TMH);
                 }
                 // The grid is rebuilt from storage so deleted tools no longer appear.
@@ -188,8 +235,14 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click goes through the Edit button's click, the same path as pressing Edit.
-            this.EditButton.PerformClick();
+            // A double-click on a header, a group row or the empty area points at no tool, and with
+            // Ctrl held the row under the mouse can differ from the selected one. Only the tool that
+            // Edit would open goes on to the Edit button's click, the same path as pressing Edit.
+            CannedExternalToolCall tool = getToolUnderMouse();
+            if (tool != null && object.ReferenceEquals(tool, getSelectedTools().FirstOrDefault()))
+            {
+                this.EditButton.PerformClick();
+            }
         }
 
         private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
